FeaturesStateChanged only tells subscribers about pushed updates. When UpdateFeatures() pulls a different set from the API, the stored features change silently, so anything that relies on the event keeps acting on the old set until the next accepted push.

Subscribers should also be told when a pull turns any feature on or off, including a pull that comes back empty and so switches everything off. A pull that leaves the same features enabled should stay silent, and so should one that finishes after the service is disposed. Pushes, and what UpdateFeatures() stores and returns, should stay as they are.

The service holds one stored set of features, and two paths replace it. The push path goes through UpdateFeatures(FeaturesModel), which assigns _features and then raises FeaturesStateChanged. The pull path goes through StoreFeatures, which assigns _features and does nothing else. The header comment and the summary on StoreFeatures both say so, which means the silence on a pull is deliberate, but it leaves a gap for subscribers.

The gap is that the event name promises more than it delivers. IsFeatureEnabled reads _features, so its answer changes as soon as a pull is stored. A subscriber that built its state from the last event still holds the earlier model, and nothing tells it that the two now disagree. Only the caller of UpdateFeatures() knows, because it receives the returned model. That caller would have to pass the news on to every other consumer itself, although the service already has an event for this purpose.

The simplest remedy would be to send the pull path through UpdateFeatures(FeaturesModel) as well, so that every pull raises the event. I do not want that. A pull is a request for the current state, and it may well return exactly what is already stored. Raising the event each time would make subscribers redo their work for nothing. It would also be risky for a handler that itself calls UpdateFeatures(), because each pull would trigger the next one without end. Raising only on a real difference avoids the repeated work, and it stops such a chain as soon as a pull returns the set that is already stored.

So StoreFeatures keeps the previous model, assigns the new one, and raises the event only if the two differ. The assignment comes first, as it does on the push path, so a handler that calls IsFeatureEnabled gets an answer that matches the model it was handed. The push path itself stays as it is and still raises the event for every accepted payload, even one that repeats the stored set. Existing subscribers may depend on that, and nothing in this task calls for a change there.

The next question is what counts as a difference. Comparing the two FeaturesModel references is not enough, because two pulls with the same content probably produce two separate instances. IsFeatureEnabled already defines identity for this class: it matches by Id only. I use the same == comparison on Id, in both directions: every feature of one model must have a counterpart in the other, and the reverse. With that rule, the event is raised by a pull exactly when the answer of IsFeatureEnabled changes for at least one feature. Order and duplicates have no influence on it.

Take a stored set with features A and B, and a pull that returns B and C. With the present lines, _features becomes the new model, IsFeatureEnabled now says no for A and yes for C, and FeaturesStateChanged is not raised. With the new lines, the stored result is the same, but the comparison finds that C has no counterpart, so subscribers receive the model with B and C once. If the pull returns B and A instead, both directions of the comparison succeed and the event is not raised, although the new instance is still stored.

The empty result deserves its own look. The comment in UpdateFeatures() says that a null dto fails validation and becomes FeaturesModel.Empty, and that this empty result is stored and replaces the known features. If A and B were enabled, both are off from that moment. Today this happens without any event. With the new lines, subscribers receive FeaturesModel.Empty, which is accurate, because IsFeatureEnabled answers no for everything. I considered leaving the event out in this case, since the cause may be a failed call, but then the event would stay silent about the largest change a pull can make. If the stored set has no features already, a second empty result raises nothing.

Disposal needs care as well. Dispose sets _disposed and releases the subscription, but it does not cancel a pull that is in flight. Today a late response only assigns a field, which harms nobody. Once the pull path can raise the event, a late response could reach subscribers after the service is finished. The class is registered per "Authenticated" lifetime scope, so this would probably mean a notification after that scope has ended. StoreFeatures therefore checks _disposed after the assignment and returns before it raises anything. The caller that awaits the pull still gets its model.

There are two consequences that a caller can notice. The event is raised inside UpdateFeatures(), so handlers run before the returned task completes. Also, an exception thrown by a handler now makes that task fail, whereas the present StoreFeatures calls no handler at all. The push path does not catch handler exceptions around the raise either, so I keep the two paths alike instead of swallowing errors in one of them. The new set is already stored when a handler runs, so a throwing handler does not lose it.

The comparison is quadratic in the number of features, because each feature of one model is searched for in the other. A set of feature flags is probably small and a pull already costs an API call, so I prefer the short form that reuses the == rule over building hash sets. It also needs no new import, because All and Any come from System.Linq, which the Any call in IsFeatureEnabled already relies on.

Several comments become false and have to follow the behaviour. The header says that the pull stores without raising the event, and the summary on StoreFeatures says the same. The event's own summary should state when it is raised, since the rule now differs between push and pull. No public signature changes, and the event keeps its type, so the registration as IFeaturesManagementService is unaffected. What still has to be checked is whether any subscriber treats the event as proof that a push has arrived.

Tests should pin down the pull path first: one event for a set with different ids, none for the same ids in another order, and one carrying FeaturesModel.Empty when an empty result replaces enabled features. In each case the returned model and the answers of IsFeatureEnabled should match what was pulled. Another test should dispose the service while GetFeatures is pending, then complete the call and expect the model without an event. A last one should push the same set twice and expect two events, so that the new comparison does not spread to pushes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current set of enabled features and answers whether a given feature is on. The
  * constructor starts an asynchronous subscription to pushed update messages. A pushed payload that
- * passes validation replaces the stored set and raises FeaturesStateChanged. UpdateFeatures()
- * instead pulls from the API and stores whatever the builder returns, without raising the event.
+ * passes validation replaces the stored set and always raises FeaturesStateChanged.
+ * UpdateFeatures() instead pulls from the API and stores whatever the builder returns. It raises
+ * the event only if the pulled set turns at least one feature on or off, so a pull that repeats
+ * the known features stays silent.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,9 @@
 		private readonly IRenvatraMessagingService _messagingService;
 
 		/// <summary>
+		/// Carries the complete new set of features. Raised after every accepted push, and after a
+		/// pull that turns at least one feature on or off. The new set is already stored when the
+		/// handlers run.
 		/// Starts with a no-op handler, so raising the event needs no null check.
 		/// </summary>
 		public event Action<FeaturesModel> FeaturesStateChanged = _ => { };
@@ -70,11 +75,22 @@
 		}
 
 		/// <summary>
-		/// Stores without raising FeaturesStateChanged; only the pull path uses it.
+		/// Stores a pulled set and raises FeaturesStateChanged only if it differs from the set
+		/// known before; only the pull path uses it.
 		/// </summary>
 		private void StoreFeatures(FeaturesModel model)
 		{
+			var previous = _features;
 			_features = model;
+
+			// A pull can finish after Dispose. Its caller still gets the result, but subscribers
+			// are no longer told.
+			if (_disposed) return;
+
+			if (!HasSameFeatures(previous, model))
+			{
+				FeaturesStateChanged(model);
+			}
 		}
 
 		private void UpdateFeatures(FeaturesModel model)
@@ -83,6 +99,11 @@
 			FeaturesStateChanged(model);
 		}
 
+		/// <summary>
+		/// Pulls the features from the API, stores them and returns them. If the pull turns any
+		/// feature on or off, FeaturesStateChanged is raised before the returned task completes,
+		/// and an exception thrown by a handler fails that task.
+		/// </summary>
 		public async Task<FeaturesModel> UpdateFeatures()
 		{
 			// ReturnOnRecoverableException wraps the API call. Whatever it yields goes to the
@@ -92,7 +113,8 @@
 				.Build();
 			var models = _modelsBuilder.Build(dto);
 			// Unlike the push path, an empty result is stored too and replaces any features known
-			// before.
+			// before. If there were any, subscribers are told, because every feature is off from
+			// now on.
 			StoreFeatures(models);
 			return models;
 		}
@@ -103,9 +125,27 @@
 			return _features.AllFeatures.Any(f => f.Id == featureModel.Id);
 		}
 
+		/// <summary>
+		/// Tells whether both models enable the same features. Uses the same rule as
+		/// IsFeatureEnabled, so order, duplicates and anything besides the Id are ignored.
+		/// </summary>
+		private static bool HasSameFeatures(FeaturesModel first, FeaturesModel second)
+		{
+			return ContainsAllFeatures(first, second) && ContainsAllFeatures(second, first);
+		}
+
+		/// <summary>
+		/// Tells whether every feature of <paramref name="other"/> is in <paramref name="model"/>.
+		/// </summary>
+		private static bool ContainsAllFeatures(FeaturesModel model, FeaturesModel other)
+		{
+			return other.AllFeatures.All(o => model.AllFeatures.Any(f => f.Id == o.Id));
+		}
+
 		public void Dispose()
 		{
 			// Safe to call before the subscription has been assigned; it is disposed once it arrives.
+			// A pull still in flight is not cancelled, but it no longer raises FeaturesStateChanged.
 			_disposed = true;
 			_subscription.DisposeIfNotNull();
 		}
